The cut-off that decides whether an overlay's nutrient value counts as changed is fixed at 1E-05, whatever the nutrient or purpose. Someone reviewing overlays cannot ask to see only changes that matter to them. Results read back per overlay entity id always contain every stored row, changed or not. Callers should be able to choose how large a difference must be, both when building preview rows and when reading stored results back, where leaving out unchanged rows should be optional. A negative or NaN cut-off should be rejected. Existing calls must give the same results as today.

GetPreviewDtos decides for each calculated value whether it has changed, and the decision ends in a literal: the absolute difference must be above 1E-05. A caller can switch the filter on or off through onlyIfDifferent, but cannot say what counts as a difference. That number is good at hiding floating point noise and not much else. Someone who wants to see only meaningful shifts gets every row that moves by a hair above it.

The reading direction has a related gap. GetEquationResultWrappedByOverlayEntityId walks both lists of stored DTOs for an id and adds each one to the wrapper with no condition at all. So even a caller who is happy with 1E-05 cannot have unchanged rows left out there. This is the place where a choice of cut-off is most useful, because the values are already calculated and a reader can apply another limit without computing the overlay again.

I want one rule for "changed" used in both directions. If I wrote a second comparison inside the two delegates, the preview list and the wrapper could drift apart on the awkward cases, above all a missing value. So the rule moves into a private IsDifferent that takes the old value, the new value, the difference and the tolerance. It takes plain nullable doubles rather than one of the two row types, because EquationResultAnalysis and EquationPreviewDto name those members differently.

The rule itself stays as it is. When exactly one of the two values is missing, the row is changed whatever the tolerance, since there is no difference to measure. When both are missing, it is unchanged. When both are present, the absolute difference must be strictly greater than the tolerance. I keep the strict comparison, so a row whose difference equals the limit is unchanged, and a tolerance of zero means that any nonzero difference counts.

Take a nutrient with old value 2.0, new value 2.0004 and a difference of 0.0004. Today GetPreviewDtos with onlyIfDifferent true keeps it, because 0.0004 is above 1E-05, and there is no way to ask otherwise. With the new parameter left out, the result is the same. With a tolerance of 0.001 the row is dropped, while a row with a difference of 0.5 stays, and so does one that has a new value but no old one.

For reading back, suppose the product list of one overlay holds those same two rows, with differences 0.0004 and 0.5. Today the wrapper always receives both. A call with the two existing arguments still receives both, because onlyIfDifferent defaults to false on that method. With onlyIfDifferent true and the default tolerance both remain as well, and with 0.001 only the 0.5 row does. The dry-matter list goes through the same test on its own differences, so a nutrient can appear on one side and be absent from the other.

I considered making the tolerance a property of the helper. The customer and site analysis helpers each hold one instance in a get-only EquationResultsHelper property and use it for several calls, so a mutable setting there would let one caller quietly alter what another gets. An argument on each call keeps the choice beside the request. Optional trailing parameters also fit the existing calls: the customer helper passes its four arguments to GetPreviewDtos by position, and that still binds to the same meaning.

A percentage limit is the other obvious candidate, since both row types carry a percent difference. An absolute number is admittedly crude across nutrients with different units. But the present rule is absolute, and a percentage is probably undefined when the old value is zero, which would need a rule of its own. I would rather open up the limit that exists than introduce a second one that has to be combined with it.

The order of evaluation needs care. In GetPreviewDtos the comparison runs for every row today, even when onlyIfDifferent is false, so a row with both values but no absolute difference fails on the Value access. I keep computing isDifferent before the condition, which preserves that. In the two delegates nothing is compared today, so there the flag is tested first and the comparison is skipped when it is false. Default reads therefore cannot start failing on such a row.

A negative tolerance would make even identical values count as changed, and NaN would make every comparison false and hide all rows that have both values. Both look like calling mistakes, so I reject them with an ArgumentOutOfRangeException. The check runs at the start of each public method, ahead of any rows, so a bad argument fails even when there is nothing to compare. The default passes it, which means no existing call can run into it.

An overlay whose rows are all unchanged should still appear in the returned dictionary. The wrapper is created with two empty lists before any row is looked at, and filtering only affects what is added to them. The caller then gets empty lists for that id rather than a missing key. I state this in the summary, because somebody turning the flag on may well wonder about it.

What goes into the stored lists should remain complete, otherwise reading with a smaller tolerance later would silently miss rows. StoreResults probably asks GetPreviewDtos for all nutrients, since the header describes it as going through that method; I leave it alone, and that is worth checking when the option is first used. The header comment should mention the new choice on both sides, as it is the place that describes the two directions together.

Tests should pin the boundary and the defaults. With the default, a difference of 0.000004 is dropped and 0.0004 is kept; with a tolerance of 0.5, a difference of exactly 0.5 is dropped and -0.75 is kept. One missing value is kept at any tolerance, and two missing values are dropped when filtering. For the reading side, I want the unfiltered default, a filtered call where product and dry matter differ, and an id that ends with two empty lists. Negative and NaN tolerances should throw from both methods.

@@ -5,7 +5,8 @@
  * IngredientEquationResultWrapper. StoreResults records a calculated overlay and can turn its
  * wrapper into preview DTOs through GetPreviewDtos. GetEquationResultWrappedByOverlayEntityId goes
  * the other way, mapping each DTO through GetEquationResultAnalysis. Product and dry-matter values
- * are kept side by side under the same overlay entity id.
+ * are kept side by side under the same overlay entity id. Both directions can leave out unchanged
+ * rows, and the caller can choose how large a difference must be to count as a change.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +21,20 @@
 public class BatchProcessingIngredientOverlayEquationResultsHelper<TIngredientOverlay>
 	where TIngredientOverlay : IngredientOverlay
 {
+	// Absolute difference up to which an old and a new value count as equal when the caller does
+	// not choose a tolerance.
+	private const double DefaultDifferenceTolerance = 1E-05;
+
 	/// <summary>
 	/// Each id is read straight from both the product and the dry-matter map, so it must be present
 	/// in each. A repeated id builds a fresh wrapper that replaces the earlier one.
+	/// All stored rows are returned unless onlyIfDifferent is set; then only rows that changed by
+	/// more than differenceTolerance are. An overlay without such rows keeps its wrapper, with
+	/// empty lists.
 	/// </summary>
-	public Dictionary<int, IngredientEquationResultWrapper> GetEquationResultWrappedByOverlayEntityId(IngredientMultipleOverlayAnalysisEquationResults<TIngredientOverlay> equationResults, IEnumerable<int> overlayEntityIds)
+	public Dictionary<int, IngredientEquationResultWrapper> GetEquationResultWrappedByOverlayEntityId(IngredientMultipleOverlayAnalysisEquationResults<TIngredientOverlay> equationResults, IEnumerable<int> overlayEntityIds, bool onlyIfDifferent = false, double differenceTolerance = DefaultDifferenceTolerance)
 	{
+		CheckDifferenceTolerance(differenceTolerance);
 		Dictionary<int, IngredientEquationResultWrapper> dictionary = new Dictionary<int, IngredientEquationResultWrapper>();
 		foreach (int overlayEntityId in overlayEntityIds)
 		{
@@ -36,11 +45,17 @@
 			};
 			equationResults.ValuesOnProductOverlayEntityId[overlayEntityId].ForEach(delegate(EquationPreviewDto x)
 			{
-				ingredientEquationResultWrapper.AnalysisOnProduct.Add(GetEquationResultAnalysis(x));
+				if (!onlyIfDifferent || IsDifferent(x.OldValue, x.NewValue, x.Difference, differenceTolerance))
+				{
+					ingredientEquationResultWrapper.AnalysisOnProduct.Add(GetEquationResultAnalysis(x));
+				}
 			});
 			equationResults.ValuesOnDryMatterByOverlayEntityId[overlayEntityId].ForEach(delegate(EquationPreviewDto x)
 			{
-				ingredientEquationResultWrapper.AnalysisOnDryMatter.Add(GetEquationResultAnalysis(x));
+				if (!onlyIfDifferent || IsDifferent(x.OldValue, x.NewValue, x.Difference, differenceTolerance))
+				{
+					ingredientEquationResultWrapper.AnalysisOnDryMatter.Add(GetEquationResultAnalysis(x));
+				}
 			});
 			dictionary[overlayEntityId] = ingredientEquationResultWrapper;
 		}
@@ -63,6 +78,28 @@
 		return equationResultAnalysis;
 	}
 
+	private static void CheckDifferenceTolerance(double differenceTolerance)
+	{
+		if (double.IsNaN(differenceTolerance) || differenceTolerance < 0)
+		{
+			throw new ArgumentOutOfRangeException(nameof(differenceTolerance), differenceTolerance, "The difference tolerance must be zero or greater.");
+		}
+	}
+
+	/// <summary>
+	/// Both values missing counts as unchanged, and exactly one missing counts as changed whatever
+	/// the tolerance. When both are present, the absolute difference must exceed the tolerance; a
+	/// difference equal to it counts as unchanged.
+	/// </summary>
+	private static bool IsDifferent(double? oldValue, double? newValue, double? difference, double differenceTolerance)
+	{
+		if (oldValue.HasValue != newValue.HasValue)
+		{
+			return true;
+		}
+		return oldValue.HasValue && Math.Abs(difference.Value) > differenceTolerance;
+	}
+
 	public void StoreResults(IngredientMultipleOverlayAnalysisEquationResults<TIngredientOverlay> results, IngredientEquationResultWrapper equationResult, TIngredientOverlay overlay, int overlayEntityId, Dictionary<int, ListNutrient> allNutrients, bool includeIntermediateResults)
 	{
 		// The overlay is stored for every call. The two intermediate lists are written only when
@@ -75,8 +112,14 @@
 		}
 	}
 
-	public List<EquationPreviewDto> GetPreviewDtos(IngredientOverlay overlay, List<EquationResultAnalysis>? calculatedValues, Dictionary<int, ListNutrient> allNutrients, bool onlyIfDifferent = true)
+	/// <summary>
+	/// Builds one preview row per calculated value. With onlyIfDifferent set, rows that changed by
+	/// no more than differenceTolerance are left out; without it the tolerance has no effect on
+	/// the rows returned.
+	/// </summary>
+	public List<EquationPreviewDto> GetPreviewDtos(IngredientOverlay overlay, List<EquationResultAnalysis>? calculatedValues, Dictionary<int, ListNutrient> allNutrients, bool onlyIfDifferent = true, double differenceTolerance = DefaultDifferenceTolerance)
 	{
+		CheckDifferenceTolerance(differenceTolerance);
 		List<EquationPreviewDto> list = new List<EquationPreviewDto>();
 		// A null input gives an empty list rather than null.
 		if (calculatedValues == null)
@@ -85,19 +128,9 @@
 		}
 		foreach (EquationResultAnalysis calculatedValue in calculatedValues)
 		{
-			bool isDifferent;
-			// Both values missing counts as unchanged, and exactly one missing counts as changed.
-			// When both are present, the absolute difference must exceed 1E-05; for example, old
-			// 2.0 and new 2.000004 give 0.000004, so the row is dropped when onlyIfDifferent is
-			// true.
-			if (calculatedValue.ValueOld.HasValue == calculatedValue.ValueNew.HasValue)
-			{
-				isDifferent = calculatedValue.ValueOld.HasValue && calculatedValue.ValueNew.HasValue && Math.Abs(calculatedValue.DifferenceAbsolute.Value) > 1E-05;
-			}
-			else
-			{
-				isDifferent = true;
-			}
+			// With the default tolerance, old 2.0 and new 2.000004 give 0.000004, so the row is
+			// dropped when onlyIfDifferent is true.
+			bool isDifferent = IsDifferent(calculatedValue.ValueOld, calculatedValue.ValueNew, calculatedValue.DifferenceAbsolute, differenceTolerance);
 			if (!onlyIfDifferent || isDifferent)
 			{
 				// The nutrient id must resolve in allNutrients; its code and description form the
